The dashboard tests check that the close-day button is off at 9h and on at 14h, but never around the 13:00 limit itself. A mistake such as an off-by-one in that hour would go unnoticed. Add a case that pins the exact boundary.

Today the only check on when Button7 becomes available sits inside the end-of-day test. That test moves the local clock to 9h, expects the button disabled, then moves it to 14h and expects it enabled. The comment there says Timer1 enables Button7 only from 13:00 local time. Both probed hours lie well away from that limit. If the timer compared with "greater than 13" instead of "13 or more", or with 12 instead of 13, both assertions would still pass, because 9 and 14 fall on the same side of all three thresholds.

I want a separate test that probes the two hours either side of the limit: 12h must leave the button disabled and 13h must enable it. I keep it apart from the end-of-day test rather than adding more MudarHora calls there. That test is about summing the daily profit and writing the reports, and each MudarHora call spends 3.5 s pumping messages. A focused test also fails with a clear name when only the hour rule breaks. It needs no data edits and no Yes replies. The only dialog is the update-check message, so one Clicar("OK") reply is enough.

The new test reuses the same pattern as the existing one. It saves TZ first and restores it in a finally block with TimeZoneInfo.ClearCachedData(), so a failed assertion cannot leave the process in a fake zone for later tests. MudarHora keeps offsets within −9..+14, and both target hours fit at any UTC hour. With UTC 23 and hour 13, (−10 % 24 + 24) % 24 = 14, which stays at +14 (Etc/GMT-14). With UTC 23 and hour 12 the result is 13. With UTC 0 and hour 13 it is 13. Minutes follow UTC, so local time reads 12:xx or 13:xx and only the hour matters.

Under a correct ">= 13" rule, the button is disabled at 12:xx and enabled at 13:xx, and the test passes. Under a mistaken "> 13" rule, the button would be disabled at 13:xx and the second assertion fails. The old 9h/14h pair passes either way.

@@ -136,6 +136,28 @@
             Assert.Equal("Lucro Mensal : " + lucro + "R$", dashboard.Label10.Text);
         });
 
+        [Fact]
+        public void Finalizar_dia_fica_desligado_as_12h_e_liga_as_13h_em_ponto() => Rodar(() =>
+        {
+            Responder(Clicar("OK"));
+            var dashboard = Abrir();
+            var fusoDaMaquina = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                // 12h is the last hour before the limit and 13h the first one allowed, so an
+                // off-by-one in Timer1's comparison fails here while 9h and 14h would not notice.
+                MudarHora(12);
+                Assert.False(dashboard.Button7.Enabled);
+                MudarHora(13);
+                Assert.True(dashboard.Button7.Enabled);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", fusoDaMaquina);
+                TimeZoneInfo.ClearCachedData();
+            }
+        });
+
         // põe o relógio local na hora dada (pelo fuso) e deixa o Timer1 bater
         private static void MudarHora(int hora)
         {
